When a sensor has no known name, GetSensor stops the conversion with an exception that carries only the status SPSConversionNotPossible. An unlisted RTD code, an unlisted thermocouple code, an unsupported kind of sensor and a missing sensor all look the same, so nobody can tell which sensor setting has to be corrected or which code is still unsupported.

The failure should say what kind of sensor was refused and, for RTD and thermocouple sensors, which type code was not recognised. The exception type and status must stay as they are, and sensors that convert today must give the same names.

GetSensor turns a sensor object into its name string, and it refuses anything it cannot name. There are three points of refusal: after the SensorRTD table, after the SensorTC table, and at the test for SensorCallendarVanDusen. All three throw a CommunicationException built from ComStatus.SPSConversionNotPossible and nothing else. Refusing is right, and the comment after the RTD table explains why a default name would be worse. What is missing is any word about what was refused.

The information is at hand when it is thrown away. In the first two cases the method has just switched on a numeric Type, and that number is exactly what somebody needs to correct the sensor setting or to see that a table lacks an entry. In the third case the object has a class that explains the refusal, or there is no object at all. Those are four different situations, and the caller receives the same status for each.

This matters because the callers do not all convert one obvious sensor. As I know the program, the export of a temperature block asks for the name of the block's own sensor and also for that of an external reference junction sensor, and the reference conversion asks for the sensor of a temperature module. With only a status to go on, a failure there leaves a guess about which sensor was at fault.

I want the text to be built in one place, so I add a private helper, CreateSensorNotPossible, which takes the sensor and returns the exception, and the three refusals throw its result. Formatting a message separately at each throw would also work, but the wording could drift and the last case would need its own null handling in the middle of GetSensor. Returning the exception instead of throwing inside the helper keeps the throw statement in GetSensor, so the compiler still sees that those paths end, and the stack trace still starts in GetSensor.

The helper uses the CommunicationException constructor that takes a text and a status. I believe the loop supply mapping in this class already uses that form, so code that catches these exceptions probably copes with a text already. One thing still has to be checked: whether any handler shows or compares the message of a sensor failure, because that message is what changes. Handlers that look at the type or the status get what they get today.

Two examples show the difference. Take a SensorRTD whose Type is a value with no case, for instance 0. Under the present lines it leaves the switch and produces an exception with SPSConversionNotPossible and no mention of 0. Under the new lines it produces the same type and status with the text "RTD sensor type code 0". A SensorTC with the same unlisted value gives "TC sensor type code 0", so the two tables can be told apart even when the number is equal. A SensorTC that does match a case, such as the one returning "B  Pt30Rh/Pt6Rh", returns before the throw and never reaches the helper.

The remaining two cases need care. A sensor object that is none of the three supported kinds has no code I can rely on, so its runtime class name is the most useful thing to report. A null sensor fails every type test and arrives at the same throw, so asking it for its class would replace the CommunicationException with a null reference failure. The helper therefore asks for the class name only when ms is not null, and otherwise uses the text "no sensor". A null argument keeps ending in the same kind of exception as before.

The codes can be negative, and the sign can be written differently depending on the culture of the running thread. I format the number with the invariant culture, so the text has the same digits and sign on every machine and can be searched for. Passing Type through string.Format also means that I do not depend on its exact numeric type.

I leave the SensorCallendarVanDusen result alone. Its Name is returned as stored, and the comment there states that it may be null or empty. Turning that into a failure would change what callers receive for sensors that pass today, which is a different decision from describing failures that already happen. The comment at the top and the summary of GetSensor do need a sentence each, since the text is now part of what the method offers.

A test should pin down the four refusals: an unlisted RTD code, an unlisted TC code, an unsupported sensor class and null. Each should check that a CommunicationException with SPSConversionNotPossible comes out, and that its text holds the code, the class name or "no sensor" as fits. Running one negative unlisted code under a culture with an unusual minus sign would guard the formatting. A listed code from each table and a SensorCallendarVanDusen with a name should confirm that the returned strings are unchanged.

@@ -6,7 +6,8 @@
  * GetProcedureFields. Last, it copies the kind-specific data: loop supply settings for transmitter
  * and switch instruments, checklist groups and items, or partial weighing ranges. Any sensor code
  * or loop supply value that has no mapping stops the conversion with a CommunicationException
- * carrying ComStatus.SPSConversionNotPossible.
+ * carrying ComStatus.SPSConversionNotPossible. When a sensor is the cause, the exception text also
+ * says what kind of sensor it was and which Type code had no mapping.
  */
 namespace TeldaBex
 {
@@ -25,7 +26,8 @@
         /// the numeric Type code is looked up in a fixed table. For SensorCallendarVanDusen, the
         /// sensor's own Name is returned unchanged. Every other case throws CommunicationException
         /// with SPSConversionNotPossible. That includes a null argument, which fails all three type
-        /// tests, and a known sensor type whose code is not listed.
+        /// tests, and a known sensor type whose code is not listed. The exception text describes the
+        /// refused sensor, see CreateSensorNotPossible.
         /// </summary>
         internal static string GetSensor(MeasSensor ms)
         {
@@ -302,8 +304,9 @@
                 }
                 // Reached only when the SensorRTD code matched no case. Returning a default name
                 // here instead of throwing would pass an unknown sensor on to later steps without
-                // any sign of the problem.
-                throw new CommunicationException(ComStatus.SPSConversionNotPossible);
+                // any sign of the problem. The exception text carries the code, so that the sensor
+                // setting or the missing table entry can be found.
+                throw CreateSensorNotPossible(ms);
             }
             // Tested only after the SensorRTD branch, which either returns or throws, so an object
             // never reaches both tables.
@@ -380,18 +383,51 @@
                         return "B  Pt30Rh/Pt6Rh";
                 }
                 // Same outcome as the SensorRTD branch: a SensorTC code without a case becomes a
-                // conversion failure, not a default name.
-                throw new CommunicationException(ComStatus.SPSConversionNotPossible);
+                // conversion failure, not a default name. The text marks it as a TC code, because
+                // the same number would mean something else for a SensorRTD.
+                throw CreateSensorNotPossible(ms);
             }
             // Any object that is neither SensorRTD, SensorTC nor SensorCallendarVanDusen ends
             // here, and so does a null ms.
             if (!(ms is SensorCallendarVanDusen))
             {
-                throw new CommunicationException(ComStatus.SPSConversionNotPossible);
+                throw CreateSensorNotPossible(ms);
             }
             // No lookup is done for this type. The stored Name is returned as it is, and it may be
             // null or empty if the sensor holds such a value.
             return ((SensorCallendarVanDusen) ms).Name;
+        }
+
+        /// <summary>
+        /// Builds the exception that GetSensor throws for a sensor it cannot name. The status is
+        /// always SPSConversionNotPossible. The text tells the cases apart: it gives the Type code
+        /// for SensorRTD and SensorTC, the class name for any other sensor object, and "no sensor"
+        /// for a null argument. The exception is returned, not thrown, so that the throw statement
+        /// stays in GetSensor.
+        /// </summary>
+        private static CommunicationException CreateSensorNotPossible(MeasSensor ms)
+        {
+            string text;
+            // The codes can be negative. The invariant culture keeps the sign and digits the same
+            // on every machine.
+            if (ms is SensorRTD)
+            {
+                text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "RTD sensor type code {0}", ((SensorRTD) ms).Type);
+            }
+            else if (ms is SensorTC)
+            {
+                text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "TC sensor type code {0}", ((SensorTC) ms).Type);
+            }
+            else if (ms != null)
+            {
+                // A kind of sensor without a table has no code to report, so its class is named.
+                text = ms.GetType().Name;
+            }
+            else
+            {
+                text = "no sensor";
+            }
+            return new CommunicationException(text, ComStatus.SPSConversionNotPossible);
         }
 
         /// <summary>
